A number condition is only evaluated by the number checker when the answer is stored as a double. An answer held as an int, long or decimal goes to the advanced checker instead, although it is a perfectly good number. Number conditions should treat such answers like the equivalent double, so that the outcome does not depend on how the answer was stored.

The number case is guarded by `answer is double number`. That pattern tests the boxed runtime type and does no numeric conversion, so a boxed int fails it even though C# would widen an int to double implicitly elsewhere. The comment above the case says as much: the answer falls through to the default branch and `_advancedInputCheckerProvider`. That checker is probably not meant for plain number conditions; what it does with one still has to be checked. Answers arrive as plain objects, so whoever fills the context can easily box a whole number as an int or a long.

I want to widen the guard and leave the number checker alone, since it already receives a double. A small private helper can decide whether the answer is one of the accepted types and hand back the double. Calling `Convert.ToDouble` on any answer would be shorter, but it turns null into 0 and true into 1, parses strings and throws on text that is no number. An unanswered question would then look like an answer of zero. Listing double, int, long and decimal keeps the guard strict. I leave float out because widening 0.1f does not give the double 0.1, which would make equality surprising.

With a boxed int 5, the present guard is false and the advanced checker gets the condition; with the new guard, `NumberConditionChecker` gets 5.0, just as it does for a stored 5.0. A null answer or the string "5" matches no listed type and still reaches the default branch. A long beyond 2^53 is rounded: 9007199254740993 becomes 9007199254740992. That is acceptable for survey answers and follows from the checker working on doubles.

The header comment and the one on the case both describe the strict rule, so they need to change too. Tests should pin that int, long and decimal answers give the same result as the equal double, and that null and string answers still go to the advanced checker. `NextPageResolver` builds this class by default, so page routing picks up the new behaviour without any change there.

@@ -2,8 +2,8 @@
  * Evaluates one input condition against the survey's answers: it looks up the answer of the
  * condition's input in the context, matches the condition's type, and hands condition and answer
  * to the fitting checker from the provider. Value-typed cases also require the answer to have the
- * expected runtime type; when that guard fails, or the condition is of no basic kind, the
- * condition goes to the advanced checker.
+ * expected runtime type, where a number may also be an int, long or decimal; when that guard
+ * fails, or the condition is of no basic kind, the condition goes to the advanced checker.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +65,31 @@
                     return _inputCheckerProvider.FileConditionChecker.Check(fileCondition,
                         answer as IReadOnlyCollection<FileResult>);
 
-                // The number must be boxed as a double; an answer stored as an int does not match
-                // and falls through to the advanced checker.
-                case NumberCondition numberCondition when answer is double number:
+                // An int, long or decimal answer counts as the equivalent double; any other type
+                // does not match and falls through to the advanced checker.
+                case NumberCondition numberCondition when TryGetNumber(answer, out var number):
                     return _inputCheckerProvider.NumberConditionChecker.Check(numberCondition, number, context);
 
                 default:
                     return _advancedInputCheckerProvider.Check(condition, context);
             }
         }
+
+        private static bool TryGetNumber(object answer, out double number)
+        {
+            switch (answer)
+            {
+                case double _:
+                case int _:
+                case long _:
+                case decimal _:
+                    number = Convert.ToDouble(answer);
+                    return true;
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
